Dictionaries do not serialize usefully. Passed straight to ToJsonObject, a Dictionary reaches the property walk, meets its indexer and fails. Typed as object, it is wrapped as a type name. Nested inside another object, it comes out as an array of quoted pair texts such as ["[a, 1]","[b, 2]"], or as repeated type names for a Hashtable.

Callers expect a dictionary to come out as a JSON object with one member per entry, using the key's text as the name and the usual value formatting. This should hold at the top level and for nested values, for any dictionary type.

ToJsonObject decides between two outcomes from the static type alone. If typeof(T) has public properties, it walks them in ToJsonObjectCore. Otherwise it wraps the value's ToString text under the key object. Nested values pass through ToJsonValue, which sends everything that is not a string, char, bool, bare object or number to NonBuiltinTypeToJsonValue. That method treats anything implementing System.Collections.ICollection as a full array and any other IEnumerable as an array of at most ten items. Anything else becomes a nested object through ToJsonObjectCore.

Dictionaries fall through every one of these paths badly. Dictionary<string,int> is an ICollection, so a nested dictionary becomes an array of its enumerated items. Each item is a KeyValuePair, which is a struct. ToJsonValue hands it to NonBuiltinTypeToJsonValue, which finds it is not enumerable and passes it to ToJsonObjectCore with T as object. There, GetType().IsClass is false, so typeof(object) supplies the property list, which is empty, and the result is the quoted ToString text. A property holding { "a" = 1, "b" = 2 } is therefore written as ["[a, 1]","[b, 2]"]. That is valid JSON but useless, and nothing in it is escaped. A Hashtable goes through the same path with DictionaryEntry structs, whose ToString is only the type name, so every entry becomes "System.Collections.DictionaryEntry".

At the top level it is worse. typeof(Dictionary<string,int>) has public properties, including the indexer Item. ToJsonObjectCore calls property.GetValue(@object, null) on every property, and the indexer needs an argument, so the call throws. If the caller's static type is object, the property check fails and the result is {"object":"System.Collections.Generic.Dictionary`2[System.String,System.Int32]"}.

What I want is one rule used everywhere: a dictionary becomes a JSON object whose member names are the keys and whose member values are formatted by ToJsonValue, exactly as property values are. The check has to look at the runtime value, not at T. That way ToJsonObject<object>(dict) and ToJsonObject<Dictionary<string,int>>(dict) agree. In NonBuiltinTypeToJsonValue, the check must come before the ICollection test, because every dictionary I care about is also a collection and would otherwise still become an array.

One alternative the code suggests is to teach ToJsonObjectCore to skip indexers and to format KeyValuePair items specially inside the array path. That would stop the exception and give something like [{"Key":"a","Value":1}], but it still would not be an object keyed by the dictionary's keys, which is what anyone reading the output expects. It would also leave Hashtable's DictionaryEntry items to a separate special case. Handling the dictionary as a whole is simpler and gives the natural shape.

Detection covers two cases. System.Collections.IDictionary covers Dictionary, SortedDictionary, Hashtable and the other framework dictionaries. Its enumerator exposes Key and Value directly, so I read entries through IDictionaryEnumerator rather than casting items, which avoids depending on what Current happens to return. A type known only through the generic IDictionary<TKey, TValue> does not necessarily implement the non-generic interface. For that case I find the generic interface among the runtime type's interfaces and build the matching KeyValuePair<TKey, TValue> type from its generic arguments. I then read Key and Value through reflection while enumerating the value as a plain IEnumerable. Both cases produce a sequence of key/value pairs typed as object, so a single writer serves both. I keep to IDictionary<,> and leave out the read-only dictionary interface, because the file's style, with String.Join over ToArray, suggests it may build against an older framework where that interface is not there.

Keys need their own formatting. JSON member names are always strings, so a key becomes its ToString text, escaped with the same TelraVo.Json.Escape that string values already use. That matters because keys are arbitrary text and could contain quotes or backslashes. Bool keys take the lower-case spelling that ToJsonValue gives bool values, so a key of true is written "true" and not "True". A null key cannot occur in the framework dictionaries, but a custom IDictionary<,> could yield one. Rather than throw from ToString, I write it as the text null, mirroring how a null value is written. Numeric keys use ToString, the same way numbers are written as values, so keys and values stay consistent.

The writer copies the shape of ToJsonObjectCore's loop: a StringBuilder, a comma before every member but the first, and "{0}":{1} with the key text and ToJsonValue of the value, wrapped in braces. Values that are themselves dictionaries, lists or objects recurse through ToJsonValue as they already do. So a dictionary of lists of dictionaries works without further changes. A dictionary is written in full, never cut at ten items the way a plain iterator is, which matches the existing rule that collections are written in full. Entries appear in the dictionary's own enumeration order.

Two examples. A class with a property Scores holding a Dictionary<string,int> with a → 1 and b → 2 is written today with "Scores":["[a, 1]","[b, 2]"], and under the new rule with "Scores":{"a":1,"b":2}. ToJsonObject(new Dictionary<string,int> { { "a", 1 } }) throws today because of the indexer, and will return {"a":1}. An empty dictionary gives "[]" today when nested, and will give "{}" both nested and at the top.

Caller-visible changes are limited to dictionary inputs. A top-level dictionary now returns an object instead of throwing. A dictionary passed as object now returns its entries instead of the wrapped type name. A nested dictionary becomes an object instead of an array. Every other value takes exactly the same path as before, because the new checks answer false for anything that implements neither dictionary interface. The wrapping comment in ToJsonObject stays accurate for non-dictionaries. The header comment gets a sentence about dictionaries, and NonBuiltinTypeToJsonValue gets a comment explaining why the dictionary test comes first.

Tests should pin down the following. A nested Dictionary<string,int> yields an object with the right members in enumeration order. A Hashtable yields an object rather than type names. Top-level calls agree whether T is the dictionary type or object. Keys containing a quote come out escaped. A bool key is lower case. Nested dictionary values recurse into objects. An empty dictionary gives {}. A custom class implementing only IDictionary<string,int> goes through the reflection path and produces the same text as a Dictionary with the same entries. A regression case should confirm that a List<int> property is still an array and that an iterator is still cut at ten items.

One thing still to check is whether any consumer of this output relies on the old array-of-pairs shape for nested dictionaries. Given how unreadable that shape is, this is probably not the case, but it is the one place where previously successful output changes.

@@ -2,7 +2,8 @@
  * Turns a value into JSON text by reflecting over public properties. ToJsonObject chooses between
  * wrapping a property-less value and walking properties, and ToJsonObjectCore emits one name:value
  * pair per property. ToJsonValue formats each value and hands collections and nested objects to
- * NonBuiltinTypeToJsonValue, which calls back into ToJsonValue and ToJsonObjectCore.
+ * NonBuiltinTypeToJsonValue, which calls back into ToJsonValue and ToJsonObjectCore. Dictionaries,
+ * whether at the top or nested, are written as objects with one member per entry.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     {
         public static string ToJsonObject<T>(T @object)
         {
+            // A dictionary is written by its entries whatever T is, so its indexer is never read as a
+            // property and a dictionary passed as object is not wrapped.
+            if (IsDictionary(@object))
+                return DictionaryToJsonObject(@object);
             if (typeof(T).GetProperties().Any())
                 return ToJsonObjectCore(@object);
             // A type with no public properties is wrapped under the key object using its ToString
@@ -45,6 +50,23 @@
             return "{" + jsonBuilder + "}";
         }
 
+        private static string DictionaryToJsonObject(object value)
+        {
+            var jsonBuilder = new StringBuilder();
+
+            foreach (var entry in GetDictionaryEntries(value))
+            {
+                if (jsonBuilder.Length > 0)
+                {
+                    jsonBuilder.Append(',');
+                }
+
+                jsonBuilder.AppendFormat("\"{0}\":{1}", ToJsonKey(entry.Key), ToJsonValue(entry.Value));
+            }
+
+            return "{" + jsonBuilder + "}";
+        }
+
         private static string ToJsonValue(object value)
         {
             if (value == null)
@@ -71,6 +93,23 @@
 
             // Numbers are written with their ToString text.
             return value.ToString();
+        }
+
+        private static string ToJsonKey(object key)
+        {
+            // JSON member names are always strings: a key is its escaped ToString text, a bool key
+            // takes the lower-case spelling of bool values and a null key is written as null.
+            if (key == null)
+            {
+                return "null";
+            }
+
+            if (key is bool)
+            {
+                return key.ToString().ToLower();
+            }
+
+            return TelraVo.Json.Escape(key.ToString());
         }
 
         private static bool IsBuiltinType(object value)
@@ -97,8 +136,31 @@
                 || value.GetType() == typeof(object);
         }
 
+        private static bool IsDictionary(object value)
+        {
+            return value is System.Collections.IDictionary || GetDictionaryInterface(value) != null;
+        }
+
+        private static Type GetDictionaryInterface(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.GetType().GetInterfaces().FirstOrDefault(i =>
+                i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IDictionary<,>));
+        }
+
         private static string NonBuiltinTypeToJsonValue(object value)
         {
+            // A dictionary is also a collection, so it is checked first and written in full as an
+            // object keyed by its entries rather than as an array of pairs.
+            if (IsDictionary(value))
+            {
+                return DictionaryToJsonObject(value);
+            }
+
             System.Collections.Generic.IEnumerable<object> values = null;
 
             // A collection is written in full, but any other sequence only up to its first 10
@@ -122,5 +184,31 @@
             // Anything not enumerable is written as a nested object.
             return ToJsonObjectCore(value);
         }
+
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<object, object>> GetDictionaryEntries(object value)
+        {
+            var dictionary = value as System.Collections.IDictionary;
+            if (dictionary != null)
+            {
+                var enumerator = dictionary.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    yield return new System.Collections.Generic.KeyValuePair<object, object>(enumerator.Key, enumerator.Value);
+                }
+
+                yield break;
+            }
+
+            // A dictionary known only through IDictionary<TKey, TValue> yields KeyValuePair<TKey, TValue>
+            // items, whose Key and Value are read by reflection.
+            var pairType = typeof(System.Collections.Generic.KeyValuePair<,>).MakeGenericType(GetDictionaryInterface(value).GetGenericArguments());
+            var keyProperty = pairType.GetProperty("Key");
+            var valueProperty = pairType.GetProperty("Value");
+
+            foreach (var pair in (System.Collections.IEnumerable)value)
+            {
+                yield return new System.Collections.Generic.KeyValuePair<object, object>(keyProperty.GetValue(pair, null), valueProperty.GetValue(pair, null));
+            }
+        }
     }
 }
